With difficulty 1 the quiz starts at task 9 of a 12-task table. A run lasts up to ten attempts, so the task index can move past 12. For example, three correct answers followed by three misses reach index 13. At that point the loader falls through and the last task (3 + 3) is shown again, possibly several times. An unknown difficulty value leaves a "0 + 0" task with no sign shown.

The task table and the difficulty start rules are also copied into several places, which can drift apart. The board shown before the game starts should always match the first task.

Running past the end of the table should start again at the first task for the current difficulty.

The quiz keeps its tasks in a `switch` on `indexZadania`. Cases 1 to 12 set `flagaL`, `flagaZnak` and `flagaP`, and `default` only breaks. The same twelve-case `switch` appears twice, once in `Zadanie` and once in `Startuj`. The comment above the `Zadanie` copy already admits the weakness: an index past 12 falls to `default` and keeps the previous task's values.

The start index is also chosen in three places. `StartGry`, `Init` and `Replay` each test `flag_Difficulty` against 0, 1 and 2 and set 6, 9 or 1. Any other value leaves the index alone.

`Init` and `Replay` then decide which sign to show by hard-coding two facts. Index 1 gets the minus sign, and indices 6 or 9 get the plus sign. This is a third, partial copy of the table.

The overflow can really happen. `Sprawdzam` increments `indexZadania` on every correct answer. `Zadanie` increments it again when `pomylka` is above 2. `WaitOnAnim` only ends the run at `sumZadan == 10` or `fPkt == 4`.

Take difficulty 1. Three correct answers move the index from 9 to 12 and use three attempts. Three misses on task 12 make `pomylka` 3, and `Zadanie` moves the index to 13. With `sumZadan` at 6 and `fPkt` at 3 the game continues. Today the 13 falls into `default`, so the board shows 3 + 3 again with the same answer 6. Further triple misses push the index to 14 and beyond, and the player keeps seeing that one task until the tenth attempt.

The unknown-difficulty case is worse. If `flag_Difficulty` holds a value other than 0, 1 or 2, the index keeps whatever it had, which is 0 on a fresh component. `Init` then shows no sign, because neither the index-1 nor the index-6/9 test matches. `Startuj` hits `default` with all three flags still 0 and presents "0 ? 0" with an invisible operator.

The fix I want has three parts. There should be one loader for the table that every path uses, and one place that maps difficulty to a start index. Out-of-range indices should be handled inside the loader rather than silently ignored.

For the wrap target I considered two options. Wrapping to task 1 is simplest, but it would drop a difficulty-1 player, whose range is the small additions 9 to 12, straight into the subtractions of tasks 1 and 3. Wrapping to the difficulty's own start keeps the player in the range the difficulty flag chose, which matches how the tasks are laid out. So on an index below 1 or above 12 the loader re-applies the difficulty start. If that still leaves the index out of range, because of an unknown difficulty, it falls back to 1, the start of the full table.

With that rule the difficulty-1 example above goes 12, then 13, which wraps to 9, and the player gets 3 + 5 instead of a repeat of 3 + 3. For difficulty 0 the range is 6 to 12 and a wrap returns to 6. For difficulty 2 it returns to 1.

Structurally, I keep the `switch` that sits in `Zadanie` as the single table and make it the body of a new private loader. I don't rewrite it as arrays. The case bodies stay literally the same, so nobody has to re-verify twelve rows of operands.

To get there I split `Zadanie`. It keeps the clearing loop and the `pomylka > 2` skip. It then calls the loader and finishes with the lines that follow the table today: enabling `symbL[flagaL]`, `symbP[flagaP]` and `symbZ[flagaZnak]`, raising the question mark, setting `symbol = 5`, queuing the `005_symbole1` animations, starting `Wait3`, clearing the flag and playing speech 534. These lines stay below the loader call site and keep their order. Since the loader is called at exactly the point the `switch` used to run, the visible sequence is unchanged for indices 1 to 12.

`Startuj` loses its duplicate `switch` and calls the loader in its place, between setting `znakZapytania` and resetting `symbol`. The staged reveal through `WaitS1`, `WaitS2` and `WaitS3` is untouched.

The three difficulty blocks collapse into one private helper that keeps the "other values keep the previous index" rule, so `StartGry`, `Init` and `Replay` behave as before for 0, 1 and 2. `StartGry` still calls `Init` afterwards, which calls the helper again, just as it ran the same three tests twice before.

In `Init` and `Replay` the hard-coded sign choice becomes: hide both signs, load the first task, and show `symbZ[flagaZnak]`. For indices 1, 6 and 9 this gives exactly what the old tests gave: minus for task 1, plus for 6 and 9.

Hiding both signs first also fixes a smaller flaw. Before, `Init` and `Replay` only ever enabled a sign and never disabled the other. After a difficulty change between runs, both plus and minus could be left lit until the first `Zadanie` cleared them. With an unknown difficulty, the board now shows task 1 with its minus sign rather than a blank operator.

One side effect is that `Init` and `Replay` now also fill `flagaL` and `flagaP` early. That is harmless, because `NowaGra` leads to `Startuj`, which loads the same task again before anything reads them. It may also wrap an index left above 12 by a previous run, which is the point.

The doc comments need mending. The note above the table no longer describes `default` keeping stale values. `Zadanie`'s summary gains the wrap, and `Startuj`'s summary says it uses the shared loader. The difficulty mapping comment moves onto the helper. Public names such as `indexZadania`, the flag fields, `Init`, `Replay`, `NowaGra` and `KoniecMiniGry` keep their signatures. The host and `mainRownanie` should be unaffected, and the existing test that derives the answer from `flagaL`, `flagaP` and `flagaZnak` keeps working, since those fields are still set the same way.

A test should pin down several cases. Difficulty 1 with the index set to 13 should load 3 + 5 and leave the index at 9. Difficulty 0 with the index at 13 should load 6 + 3. An unknown difficulty with the index at 0 should load 9 − 3 with the minus sign index. Indices 1 to 12 should load exactly the same operands as before.

@@ -152,14 +152,7 @@
 		
 		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_rownanie, 1);
 				
-		// Difficulty 0 starts at task 6, difficulty 1 at task 9 and difficulty 2 at task 1. Any
-		// other value keeps the previous index.
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 0)
-				indexZadania = 6;
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 1)
-				indexZadania = 9;
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 2)
-				indexZadania = 1;
+		UstawPoczatek();
 		
 		Init();
 	}
@@ -170,12 +163,7 @@
 	/// </summary>
 	public void Init() {
 	
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 0)
-				indexZadania = 6;
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 1)
-				indexZadania = 9;
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 2)
-				indexZadania = 1;
+		UstawPoczatek();
 		
 		for(int i = 0; i < 4; i++) {
 			gwiazdka[i].renderer.enabled = false;
@@ -192,12 +180,11 @@
 		
 		pytajnik.renderer.enabled = false;
 		
-		// Shows only the sign of the first task: task 1 is a subtraction, while tasks 6 and 9 are
-		// additions.
-		if(indexZadania == 1)
-				symbZ[1].renderer.enabled = true;
-		if(indexZadania == 6 || indexZadania == 9)
-				symbZ[0].renderer.enabled = true;
+		// Shows only the sign of the first task, read from the same table the game uses.
+		symbZ[0].renderer.enabled = false;
+		symbZ[1].renderer.enabled = false;
+		WczytajZadanie();
+		symbZ[flagaZnak].renderer.enabled = true;
 		
 		start = true;
 		
@@ -228,12 +215,7 @@
 	/// </summary>
 	public void Replay() {
 		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_MG_rownanie, 1);
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 0)
-				indexZadania = 6;
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 1)
-				indexZadania = 9;
-		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 2)
-				indexZadania = 1;
+		UstawPoczatek();
 		
 		for(int i = 0; i < 4; i++) {
 			gwiazdka[i].renderer.enabled = false;
@@ -247,10 +229,10 @@
 		
 		pytajnik.renderer.enabled = false;
 		
-		if(indexZadania == 1)
-				symbZ[1].renderer.enabled = true;
-		if(indexZadania == 6 || indexZadania == 9)
-				symbZ[0].renderer.enabled = true;
+		symbZ[0].renderer.enabled = false;
+		symbZ[1].renderer.enabled = false;
+		WczytajZadanie();
+		symbZ[flagaZnak].renderer.enabled = true;
 		
 		start = true;
 		
@@ -374,7 +356,8 @@
 	
 	/// <summary>
 	/// Shows the next task in one step. It clears digits and signs, skips past a task missed three
-	/// times, loads the operands, puts the question mark up and resets the answer to 5. Wait3
+	/// times, loads the operands (an index past the last task wraps back to the first task of the
+	/// current difficulty), puts the question mark up and resets the answer to 5. Wait3
 	/// unlocks input after the answer slot has animated in.
 	/// </summary>
 	public void Zadanie() {
@@ -395,108 +378,7 @@
 			indexZadania ++;
 		}
 		
-		// Each task n sets left, sign and right operands; only tasks 1 and 3 are subtractions. An
-		// index past 12 falls to default and keeps the previous task's values.
-		switch(indexZadania) {
-			case 1:
-				
-				flagaL = 9;
-				flagaZnak = 1;
-				flagaP = 3;
-				
-				break;
-							
-			case 2:
-				
-				flagaL = 2;
-				flagaZnak = 0;
-				flagaP = 7;
-				
-				break;
-							
-			case 3:
-				
-				flagaL = 8;
-				flagaZnak = 1;
-				flagaP = 5;
-				
-				break;
-							
-			case 4:
-				
-				flagaL = 5;
-				flagaZnak = 0;
-				flagaP = 2;
-				
-				break;
-							
-			case 5:
-				
-				flagaL = 4;
-				flagaZnak = 0;
-				flagaP = 4;
-				
-				break;
-							
-			case 6:
-				
-				flagaL = 6;
-				flagaZnak = 0;
-				flagaP = 3;
-				
-				break;
-							
-			case 7:
-				
-				flagaL = 4;
-				flagaZnak = 0;
-				flagaP = 2;
-				
-				break;
-							
-			case 8:
-				
-				flagaL = 8;
-				flagaZnak = 0;
-				flagaP = 0;
-				
-				break;
-							
-			case 9:
-				
-				flagaL = 3;
-				flagaZnak = 0;
-				flagaP = 5;
-				
-				break;
-							
-			case 10:
-				
-				flagaL = 2;
-				flagaZnak = 0;
-				flagaP = 3;
-				
-				break;
-							
-			case 11:
-				
-				flagaL = 4;
-				flagaZnak = 0;
-				flagaP = 1;
-				
-				break;
-							
-			case 12:
-				
-				flagaL = 3;
-				flagaZnak = 0;
-				flagaP = 3;
-				
-				break;
-							
-			default:
-				break;
-		}
+		WczytajZadanie();
 		
 		// Operands index the digit arrays directly, so they must stay within 0–9.
 		symbL[flagaL].renderer.enabled = true;
@@ -511,7 +393,7 @@
 		pierwszaLiczba.animation.PlayQueued("005_symbole1");
 		drugaLiczba.animation.PlayQueued("005_symbole1");
 		wynikOs.animation.PlayQueued("005_symbole1");
-			
+		
 		StartCoroutine(Wait3(wynikOs.animation["005_symbole1"].length));
 		
 		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_00_xxxxxxxxxxxxxxx, 0);
@@ -520,14 +402,36 @@
 	}
 	
 	/// <summary>
-	/// Reveals the first task of a game in stages: the left digit here, the right digit in WaitS1,
-	/// the question mark in WaitS2, then the arrows and blinking in WaitS3. Each stage waits the
-	/// answer slot's appear animation length plus 0.2 s. Uses the same table as Zadanie.
-	/// </summary>
-	public void Startuj() {
-		
-		znakZapytania = true;
-		
+	/// Sets the first task for the current difficulty: 0 starts at task 6, 1 at task 9 and 2 at
+	/// task 1. Any other value keeps the previous index.
+	/// </summary>
+	void UstawPoczatek() {
+		
+		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 0)
+				indexZadania = 6;
+		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 1)
+				indexZadania = 9;
+		if(AdventureManager.Instance.GetFlagValue(AdventureGame.flag_Difficulty) == 2)
+				indexZadania = 1;
+	}
+	
+	/// <summary>
+	/// Loads the operands and sign of task indexZadania from the single task table used by Init,
+	/// Replay, Startuj and Zadanie. An index outside 1–12 wraps back to the first task of the
+	/// current difficulty, or to task 1 if the difficulty is unknown, so a run that moves past the
+	/// last task gets the difficulty's tasks again instead of repeating the last one.
+	/// </summary>
+	void WczytajZadanie() {
+		
+		if(indexZadania < 1 || indexZadania > 12) {
+			UstawPoczatek();
+			
+			// An unknown difficulty keeps the previous index, so fall back to the full table.
+			if(indexZadania < 1 || indexZadania > 12)
+					indexZadania = 1;
+		}
+		
+		// Each task n sets left, sign and right operands; only tasks 1 and 3 are subtractions.
 		switch(indexZadania) {
 			case 1:
 				
@@ -628,6 +532,20 @@
 			default:
 				break;
 		}
+		
+	}
+	
+	/// <summary>
+	/// Reveals the first task of a game in stages: the left digit here, the right digit in WaitS1,
+	/// the question mark in WaitS2, then the arrows and blinking in WaitS3. Each stage waits the
+	/// answer slot's appear animation length plus 0.2 s. Loads the task through the same table and
+	/// wrap-around as Zadanie.
+	/// </summary>
+	public void Startuj() {
+		
+		znakZapytania = true;
+		
+		WczytajZadanie();
 		
 		symbol = 5;
 
